When an FTP upload attempt fails, either because the per-card server folder cannot be prepared or because the transfer itself fails, the log line with card number, server and account is assembled separately in each place. The two copies match today, down to their spacing, but nothing keeps them that way, and the numbered slots they fill are hard to read. Have that line's layout defined only once and written so that it can be read at a glance. The logged text must stay exactly as it is for both failures, and so must the messages shown to the user.

The upload routine has two failure branches that log through SaveLog.Write_App. One handles a non-empty result from Do_检查并创建服务器指定文件夹, the other a non-empty result after the upload. Each allocates an eight-element string array, fills it slot by slot, joins it with String.Concat into str_Ftp相关信息_缩略 and passes that to the log with false as the second argument. Only the first slot differs: one begins with 创建服务器文件夹失败： and the other with 上传失败：, each followed by Result_上传描述.

The other seven slots are the same in both branches: the card label, user_卡号, the server label, ftp_服务器IP, two spaces, ftp_账号 and a trailing space. That is one log format stored twice. If someone adds a field or adjusts a separator in one branch, the other silently keeps the old layout, and anyone searching the log by card number or server then has two shapes to deal with. The indexed slots also make it slow to see what the finished line looks like, because the array size and eight positions have to be followed to picture one sentence.

I want the format in one private static method, Write_Ftp失败日志, which takes the failure description, card number, server and account, builds the line and writes it. Each branch then makes a single call with its own prefix already joined to Result_上传描述. The prefix stays in the branch because it is the only part that says which step failed, and it reads best next to the condition that detected it.

I considered returning the text and leaving the SaveLog.Write_App call in each branch. That would still repeat the call and its false argument, and neither branch uses the string for anything else. I also considered one shared failure handler covering the on-screen messages too, but the branches differ there on purpose. The folder failure goes through Write_出错信息 with CloudBackup_Err and then shows 上传失败, while the transfer failure is a plain line starting with 上传出错：. A comment beside the second already points out that difference, so merging them would either change what the user sees or need switches that make the method harder to follow than the duplication.

Take a folder failure with the result "timeout", card "1001", server "srv1" and account "bak1". The present lines log "创建服务器文件夹失败：timeout 卡号：1001  服务器：srv1  bak1 ", with one space before the card label, two before the server label, two before the account and one at the end. The new method joins the same pieces in the same order, so the text is identical. For a transfer failure with "disk full" and the same other values, both forms give "上传失败：disk full 卡号：1001  服务器：srv1  bak1 ".

The spacing deserves care, since the trailing space and the double spaces look accidental and are easy to tidy away. Something may be reading these logs, so I keep them as they are. Null values are no concern either: String.Concat over an array treats a null element as empty, and joining strings with the plus operator does the same, so a missing card number or account produces the same line as before and throws nothing new. The password is left out of the log line now, and the new method does not take it as a parameter at all; the comment saying so moves along with the format it describes.

The main risk in the new shape is argument order, because all four parameters are strings and the compiler would accept a swapped server and account. I keep the parameters in the order in which they appear in the line, and both calls pass variables whose names match the parameters. The method is private, and the upload routine keeps its signature, so the backup code that tests its bool result in an if needs no adjustment.

A test, if SaveLog's output can be captured, should pin the complete logged string for each of the two failures, including the trailing space, with different values for card, server and account so that a swap would show. It should also confirm that each failure still shows its own on-screen message.

@@ -89,19 +89,7 @@
             Result_上传描述 = myFtpManage.Do_检查并创建服务器指定文件夹(global_Set._ftpPath, user_卡号);
             if (Result_上传描述 != "")
             {
-                // Log line with card number, server IP and FTP account; the password is not
-                // included.
-                string[] s = new string[8];
-                s[0] = "创建服务器文件夹失败：" + Result_上传描述;
-                s[1] = " 卡号：";
-                s[2] = user_卡号;
-                s[3] = "  服务器：";
-                s[4] = ftp_服务器IP;
-                s[5] = "  ";
-                s[6] = ftp_账号;
-                s[7] = " ";
-                string str_Ftp相关信息_缩略 = String.Concat(s);
-                SaveLog.Write_App(str_Ftp相关信息_缩略, false);
+                Write_Ftp失败日志("创建服务器文件夹失败：" + Result_上传描述, user_卡号, ftp_服务器IP, ftp_账号);
                 CommonX.Write_出错信息(writeText, "CloudBackup_Err", Result_上传描述);
                 CommonX.Write_显示信息(writeText, "上传失败");
                 return false;
@@ -118,17 +106,7 @@
 
             if (Result_上传描述 != "")
             {
-                string[] s = new string[8];
-                s[0] = "上传失败：" + Result_上传描述;
-                s[1] = " 卡号：";
-                s[2] = user_卡号;
-                s[3] = "  服务器：";
-                s[4] = ftp_服务器IP;
-                s[5] = "  ";
-                s[6] = ftp_账号;
-                s[7] = " ";
-                string str_Ftp相关信息_缩略 = String.Concat(s);
-                SaveLog.Write_App(str_Ftp相关信息_缩略, false);
+                Write_Ftp失败日志("上传失败：" + Result_上传描述, user_卡号, ftp_服务器IP, ftp_账号);
                 // This failure is shown as a plain message line rather than through Write_出错信息
                 // with an error code.
                 CommonX.Write_显示信息_换行(writeText, "上传出错：" + Result_上传描述);
@@ -137,6 +115,24 @@
 
             CommonX.Write_显示信息_换行(writeText, "上传成功");
             return true;
+        }
+
+        /// <summary>
+        /// 记录ftp操作失败的日志
+        /// </summary>
+        /// <param name="str_失败描述"></param>
+        /// <param name="user_卡号"></param>
+        /// <param name="ftp_服务器IP"></param>
+        /// <param name="ftp_账号"></param>
+        private static void Write_Ftp失败日志(string str_失败描述, string user_卡号, string ftp_服务器IP, string ftp_账号)
+        {
+            // Log line with card number, server IP and FTP account; the password is not
+            // included.
+            string str_Ftp相关信息_缩略 = str_失败描述
+                + " 卡号：" + user_卡号
+                + "  服务器：" + ftp_服务器IP
+                + "  " + ftp_账号 + " ";
+            SaveLog.Write_App(str_Ftp相关信息_缩略, false);
         }
 
         //延时
